When a candidate font dictionary for the catalog's font entry has both a wrong or missing type and an unacceptable subtype, validation reports only the type problem. The subtype problem surfaces only after the first is corrected and the object is checked again. Validation should report both problems in one message, type first, each on its own line and worded as it is today. Objects with a single problem must keep exactly their current message, acceptable objects must still give null, and something that is not a dictionary must still be reported by itself.

Validate makes three checks in sequence and returns at the first one that fails. The first asks whether the object is a dictionary at all, the second whether its type is Font, and the third whether its subtype is present and is something other than Type0. The early return after the first check is necessary, because the cast to PdfDictionary and everything after it depend on it. The early return after the second is only a habit of the layout: the subtype lookup takes the same dictionary and uses nothing from typeObject. So a dictionary with two independent faults gives up only one of them per call, and whoever builds the font has to repair, validate again and repair again.

I want the two dictionary checks to run independently and have their results joined. The natural shape is one private method per check, each returning null or its message, which is the convention Validate already follows. Validate then keeps the dictionary test and the cast, and hands both results to a small method that combines them. I could instead keep a single body and accumulate text in a local variable, but then each check would have to know whether something was already written before it. Returning a list of messages is not open to me either, since the override returns a single nullable string and its signature has to stay.

The non-dictionary case stays an early return. There are no entries to inspect in such an object, so extra lines about a missing type and subtype would be noise, and the cast must not be reached. The comment above that test currently says the first failing check produces the message, which stops being true for the later two, so it has to be reworded. The summary at the top of the file describes one message built from the hash, the name and the values, and it should say when two are joined.

Take a dictionary whose type is missing and whose subtype is Type0. Under the present lines typeObject is not Font, so the result is the FormatTriple3 text alone and the subtype is never read. Under the new lines the result is that same FormatTriple3 text, then Environment.NewLine, then the FormatSequence text with the supported subtypes. Now take a dictionary with type Font and subtype Type0. Today it passes the second check and returns the FormatSequence text. Afterwards the type check gives null, the combining step returns the other message untouched, and the caller gets an identical string with no stray line break.

The arguments to both lookups and all the formatting calls stay as they are, so the wording of each individual message does not move. Each line of a joined message carries the source hash and the entry name again. I accept that repetition, because each line then makes sense by itself and matches what a single fault produces. The type comes first since that is the order of the checks today, and anyone reading only the first line sees what they see now.

One effect is less obvious: the subtype is now looked up even when the type is wrong. The lookup is a Try-style call and its null result is already handled, so it is probably harmless on an odd dictionary, but that deserves a check against its implementation. It also has to be checked that whatever displays the result of Validate copes with a line break. The catalog creates this loader by passing itself to the constructor and hands it out through GetLayers, and neither of those is affected.

Tests should pin down five cases: a non-dictionary gives only the type-name message, a wrong type with a good subtype gives only the type message, a good type with a missing or Type0 subtype gives only the subtype message, both wrong gives the two in order separated by one line break, and a fully valid font gives null. For the both-wrong case I would compare against the two single-fault messages joined together, which also proves that their wording has not drifted.

@@ -2,7 +2,8 @@
  * Converts between a font dictionary and a PdfBasicFont for the catalog's font entry, and checks
  * candidate objects first. Validate returns null when an object is acceptable. Otherwise it
  * returns a message built from the source hash, the entry's PDF name and the expected and actual
- * values.
+ * values. A dictionary with both a wrong type and a wrong subtype gets both messages, type first,
+ * each on its own line.
  */
 using System;
 using GemBox.Pdf.Content.Text;
@@ -43,17 +44,32 @@
     // Validation
     protected override string? Validate(PdfBasicObject basicObject, int sourceHash)
     {
-        // Checks run in order and the first failing one produces the message, so a non-dictionary
-        // never reaches the dictionary cast below.
+        // A non-dictionary has no entries to check, so it is reported alone and never reaches the
+        // dictionary cast below.
         if (basicObject.ObjectType != PdfBasicObjectType.Dictionary)
             return ContentFormatter.FormatQuad(sourceHash, GetEntryDescriptor().GetPdfName(), PdfObjectExtensions3.GetTypeName(basicObject.ObjectType), PdfObjectExtensions3.GetTypeName(PdfBasicObjectType.Dictionary));
 
         var dictionaryBasicObject = (PdfDictionary)basicObject;
 
+        // Both checks always run, so one call reports everything that is wrong with the dictionary.
+        return CombineMessages(
+            ValidateFontType(dictionaryBasicObject, sourceHash),
+            ValidateFontSubtype(dictionaryBasicObject, sourceHash));
+    }
+
+    // Returns null when the type of the dictionary is Font.
+    private string? ValidateFontType(PdfDictionary dictionaryBasicObject, int sourceHash)
+    {
         var typeObject = PdfObjectExtensions.TryGetFlagValue(dictionaryBasicObject, true, false, PdfObjectType.Font);
-        if (typeObject != PdfObjectType.Font)
-            return ContentFormatter.FormatTriple3(sourceHash, GetEntryDescriptor().GetPdfName(), PdfObjectType.Font);
+        if (typeObject == PdfObjectType.Font)
+            return null;
 
+        return ContentFormatter.FormatTriple3(sourceHash, GetEntryDescriptor().GetPdfName(), PdfObjectType.Font);
+    }
+
+    // Returns null when the subtype of the dictionary is acceptable for a basic font.
+    private string? ValidateFontSubtype(PdfDictionary dictionaryBasicObject, int sourceHash)
+    {
         var subTypeObject = PdfObjectExtensions.TryGetOptionalFlagValue(dictionaryBasicObject, true, false, false, PdfBasicFont.SupportedSubtypes);
         // A missing subtype fails, and Type0 also fails whatever the supported list holds.
         if (subTypeObject == null || subTypeObject == PdfObjectType.Type0)
@@ -61,4 +77,15 @@
 
         return null;
     }
+
+    // Joins two optional messages; a single message is returned unchanged.
+    private static string? CombineMessages(string? first, string? second)
+    {
+        if (first == null)
+            return second;
+        if (second == null)
+            return first;
+
+        return first + Environment.NewLine + second;
+    }
 }
